The delay before a failed message is resent is computed straight from the shared normal-message counter, and nothing checks that value. If the counter drops below zero, the sleep call rejects the negative delay and the message is lost after being logged as a send failure. A very large counter can stall the failed queue for a long time or overflow the conversion to int. The delay should never be negative and should have a sensible upper limit.

Today `MillisecondOfSleepToResendFailedMsg` returns `(int)(messageNum * 50)`, and `ProcessFailedQueue` passes the result straight to `Thread.Sleep`. The count comes from `_normalMessageNum`, which only changes through `IncrementNormalMessageNum` and `DecrementNormalMessageNum`. Nothing keeps those calls balanced. One extra decrement leaves the counter at -1, which gives a delay of -50. `Thread.Sleep` accepts no negative value except `Timeout.Infinite`, so it throws `ArgumentOutOfRangeException`. The catch block in `ProcessFailedQueue` logs "Send message failed!", and the finally block re-arms the receive. But `EndReceive` has already taken the message off the failed queue, so it is never resent. The retry path silently drops exactly the messages it exists to retry.

The upper end has a similar flaw. The delay grows without limit: a count of 2000 sleeps 100000 ms. Because failed messages are handled one at a time, that holds back the whole failed queue. Far enough out, the long-to-int cast wraps. A wrapped value can be negative, which fails as above, or it can be some unrelated number.

I keep the fix inside the one helper that turns the count into milliseconds, because every resend goes through it. I also name its two numbers. The 50 ms per counted message becomes `SleepMillisecondsPerNormalMessage`. A new `MaxSleepMillisecondsToResendFailedMsg` of 60 seconds caps the delay. The cap is a new limit, but a minute is already far longer than any retry pacing the current formula was meant for.

I considered clamping `_normalMessageNum` itself inside `DecrementNormalMessageNum`. That would change a process-wide counter that other code probably relies on, and hiding an unbalanced decrement there is the wrong place for it. Wrapping the `Thread.Sleep` call in its own try would keep the message but still sleep for a garbage duration.

Inside the helper, any count of zero or less returns 0, so the message is resent at once, as a count of zero does today. The upper bound is tested before multiplying: any count of at least 60000 / 50 = 1200 returns 60000. Comparing first means the product can neither overflow the long nor wrap when cast to int. Counts between 1 and 1199 keep their current values, for example 20 still gives 1000 ms. That keeps true the existing comment in `ProcessFailedQueue` that a count of 20 sleeps 1000 ms.

Worked examples:
- A count of -1 throws and loses the message today; afterwards it sleeps 0 ms and resends.
- A count of 2000 sleeps 100000 ms today; afterwards it sleeps 60000 ms.
- A count of exactly 1200 gives 60000 ms either way, so the cap joins the formula without a jump.

A test should push the counter below zero with `DecrementNormalMessageNum` and check that a failed message still reaches the normal queue. It should also check that the per-message behaviour is unchanged at small counts.

@@ -23,6 +23,13 @@
         /// before each resend.
         /// </summary>
         private static long _normalMessageNum;
+
+        // Milliseconds of delay per counted normal message before a failed message is resent.
+        private const int SleepMillisecondsPerNormalMessage = 50;
+
+        // Upper bound on the delay before one failed message is resent, so a large count cannot
+        // hold back the failed queue indefinitely.
+        private const int MaxSleepMillisecondsToResendFailedMsg = 60 * 1000;
 
         private readonly string _normalQueuePath;
         private IMessageQueue _failedQueue;
@@ -111,7 +118,22 @@
         // 调整失败重传时间间隔（毫秒）
         private int MillisecondOfSleepToResendFailedMsg(long messageNum)
         {
-            return (int)(messageNum * 50);
+            // An unmatched decrement can leave the counter below zero. Thread.Sleep rejects
+            // negative values other than Timeout.Infinite, which would turn the resend into an
+            // error and drop the already received message, so no delay is used instead.
+            if (messageNum <= 0)
+            {
+                return 0;
+            }
+
+            // Compare before multiplying so very large counts neither overflow the product nor
+            // wrap around when narrowed to int.
+            if (messageNum >= MaxSleepMillisecondsToResendFailedMsg / SleepMillisecondsPerNormalMessage)
+            {
+                return MaxSleepMillisecondsToResendFailedMsg;
+            }
+
+            return (int)(messageNum * SleepMillisecondsPerNormalMessage);
         }
 
         public static void IncrementNormalMessageNum()
